Once the player clicks the rank chest, there is no way to hurry it along. Clicks made while the "open" animation plays are ignored, so everyone has to sit through the whole opening before the rewards appear, every time. Let a further click on the chest during the opening skip the rest of it and go straight to the rewards. A quick accidental double click must not skip anything, and the rewards must be handed on only once, whichever way the opening ends. A player who clicks once should see exactly what they see today.

The chest has one control, BoxBtn, and its click is bound to OpenBox. The first click finds some animation other than "open" on track 0, starts "open", hides the "hide" child and plays a sound. Any further click finds "open" already there, fails the comparison and falls out of the method. That protects the animation from being restarted, but it also means that a click during the opening has no effect at all.

The only way to the rewards is the "over" event in HandleEvent. That case looks at rewardProcess, sends it to ShowAllRewardManager when it holds exactly one entry or to MopUpPanel otherwise, and then calls Show(false). So the wait is set entirely by where "over" sits in the animation. The click already reaches OpenBox, and the natural place for a skip is the branch that currently does nothing.

The handing-on code is written inline in the event case, and a skip needs precisely the same steps. Copying them into OpenBox would leave two versions of the rule about one process versus several, and they would drift. I move them into a single method, FinishOpen, called from both the "over" case and the skipping click. The condition, the arguments and the closing Show(false) stay as they are, so the normal route behaves as before.

I consider speeding up the track instead, so that "over" simply arrives sooner. It would keep a single route to the rewards, but the player would still wait for a time that depends on the length of the animation, and I would have to pick a speed that looks acceptable. Firing the end directly is what a player means by a second click, and it does not depend on how the animation is authored.

The direct route brings one real risk: "over" could still arrive after a skip. Show(false) closes the panel, and the skeleton probably goes away with it, but I do not want the rewards to depend on exactly when that happens. FinishOpen therefore begins by unsubscribing HandleEvent from the skeleton's events, the mirror of the subscription at the end of Refresh. After that, a late "over" has no handler to reach, and nothing is handed on twice.

Unsubscribing is also harmless on the normal route. There FinishOpen runs from inside the very event it detaches from, and removing a handler from a C# event while it is being raised does not disturb the call in progress. The next Refresh subscribes again after Reset, so a later chest starts with its handler in place. I prefer this to a separate "already done" flag, which somebody would have to remember to clear for every new chest.

The other risk is the double click. Many players tap twice out of habit, and if the second tap skipped at once they would never see the chest open. I record the moment the opening starts and accept a skip only after 0.3 seconds. I read Time.unscaledTime, because a pause or slow motion through the game's time scale should not stretch a guard that is about the player's hand.

Take a first click at 10.0 seconds, more clicks at 10.1 and 11.0, and suppose "over" would fire at 12.5. Today the clicks at 10.1 and 11.0 both do nothing, and the rewards come at 12.5. With the skip, the click at 10.1 is only 0.1 seconds in and is still ignored, while the one at 11.0 is a full second in and brings the rewards immediately. With no click after 10.0, the rewards still come at 12.5.

The destination does not depend on how the opening ends. If rewardProcess holds one entry, a skip calls BeginShow with it, just as "over" does. If it holds two and rewardlist holds three, a skip passes both lists, the count 3 and the same two flags to MopUpPanel. If rewardProcess were null, nothing would be handed on and the panel would simply close, which is also what the event case does now.

Sound changes slightly for players who skip. The "open" event plays play_magic_cast4, and a skip that comes before that event means the sound is not played, because the handler is detached. That seems right, since the moment it accompanies is not shown either. The sound started by the first click is left alone; I see no reason to cut it off.

Callers need no change. ArenaPanel calls Refresh with no arguments, and that call keeps its form and its meaning. I do not make the skip optional through a parameter, because nothing suggests a caller that would want the long wait enforced. Several comments do have to follow the behaviour: the overview at the top, the summary on rewardProcess that names HandleEvent as the place of the null check, and the one in OpenBox that says a click during "open" does nothing.

A test should pin down the timing on both sides of the guard: a second click at 0.1 seconds leaves the chest opening, and one at a full second hands the rewards on and closes the panel. It should also raise "over" after a skip and check that the receiving panel is called only once, and run a single click through to "over" to confirm the old route. Disposing the panel from within its own button's click should still be checked in play, since until now the closing only starts from the animation event.

@@ -2,8 +2,9 @@
  * Shows a rank reward chest that the player opens by clicking. Refresh merges the rank rewards and
  * passes them to GameManager.ToGetReward, then records the highest rank. Only if that returns at
  * least one reward process does Refresh show the panel, pick a chest skin from the highest rank
- * and subscribe HandleEvent to the skeleton's events. Clicking BoxBtn plays "open", and the "over"
- * event sends the stored processes to ShowAllRewardManager or MopUpPanel before the panel closes.
+ * and subscribe HandleEvent to the skeleton's events. Clicking BoxBtn plays "open". Either the
+ * "over" event or a later click on BoxBtn, once SkipDelay has passed, then runs FinishOpen, which
+ * sends the stored processes to ShowAllRewardManager or MopUpPanel before the panel closes.
  * Init runs from Show on first use and creates the chest skeleton that Refresh then configures.
  */
 using System;
@@ -22,10 +23,19 @@
     private List<Reward> rewardlist;
     private static RankBoxPanel _instance;
     /// <summary>
-    /// Only set by Refresh when the process list is non-empty; HandleEvent checks it for null
+    /// Only set by Refresh when the process list is non-empty; FinishOpen checks it for null
     /// before routing rewards.
     /// </summary>
     private List<RewardProcess> rewardProcess = null;
+    /// <summary>
+    /// Seconds after the opening click during which further clicks are ignored, so that an
+    /// accidental double click does not skip the opening.
+    /// </summary>
+    private const float SkipDelay = 0.3f;
+    /// <summary>
+    /// Unscaled time at which OpenBox last started the "open" animation.
+    /// </summary>
+    private float openTime;
 
     public RankBoxPanel()
     {
@@ -51,7 +61,8 @@
 
         otemp = c.GetChild("BoxBtn"); otemp.onClick.Add(OpenBox);
         // BoxBtn is the single entry in the button list given to the controller, and its click is
-        // bound to OpenBox above.
+        // bound to OpenBox above. That one handler both opens the chest and, on a later click,
+        // skips the rest of the opening.
         List<TVBtnG> BTNList = new List<TVBtnG> { UIManager.GetInstance().AddTvBtnG(otemp)
 
         };
@@ -73,37 +84,53 @@
                 AudioManager.GetInstance().PlaySound("play_magic_cast4");
                 break;
             case "over":
-                if(rewardProcess != null)
-                {
-                    // With exactly one process, that process goes to ShowAllRewardManager; with
-                    // two or more, MopUpPanel receives the merged reward list and its count.
-                    if (rewardProcess.Count == 1)
-                    {
-                        ShowAllRewardManager.GetInstance().BeginShow(rewardProcess);
-                    }
-                    else
-                    {
-                        MopUpPanel.GetInstance().Refresh(rewardlist, rewardProcess,rewardlist .Count, false,true);
-                    }
-                }
-                // Runs whether or not rewards were routed, so the panel closes once the open
-                // animation signals "over".
-                Show(false);
+                FinishOpen();
                 break;
 
         }
     }
 
+    /// <summary>
+    /// Hands the stored rewards on and closes the panel. Reached from the "over" event or from a
+    /// skipping click, whichever comes first.
+    /// </summary>
+    void FinishOpen()
+    {
+        // Detached first, so an "over" event that still arrives after a skip cannot hand the same
+        // rewards on a second time.
+        boxSkeleton.state.Event -= HandleEvent;
+        if(rewardProcess != null)
+        {
+            // With exactly one process, that process goes to ShowAllRewardManager; with
+            // two or more, MopUpPanel receives the merged reward list and its count.
+            if (rewardProcess.Count == 1)
+            {
+                ShowAllRewardManager.GetInstance().BeginShow(rewardProcess);
+            }
+            else
+            {
+                MopUpPanel.GetInstance().Refresh(rewardlist, rewardProcess, rewardlist.Count, false, true);
+            }
+        }
+        // Runs whether or not rewards were routed, so the panel always closes here.
+        Show(false);
+    }
+
     void OpenBox()
     {
-        // A click while "open" is already the current track-0 animation does nothing, so the
-        // animation and sound are not restarted.
+        // While "open" is the current track-0 animation, a click never restarts the animation or
+        // its sound; it skips to the rewards instead, but only once SkipDelay has passed.
         if (boxSkeleton.state.GetCurrent(0).animation.name != "open")
         {
+            openTime = Time.unscaledTime;
             boxSkeleton.state.SetAnimation(0, "open", false);
             gcom.GetChild("hide").visible = false;
             AudioManager.GetInstance().PlaySound("play_magic_cast16");
 
+        }
+        else if (Time.unscaledTime - openTime >= SkipDelay)
+        {
+            FinishOpen();
         }
     }
 
@@ -182,7 +209,7 @@
         GoWrapper go = new GoWrapper(boxSkeleton.gameObject);
         gcom.GetChild("icon").asGraph.SetNativeObject(go);
         // The handler is subscribed after Reset, so it attaches to the animation state the
-        // skeleton uses from now on.
+        // skeleton uses from now on. FinishOpen detaches it again.
         boxSkeleton.state.Event += HandleEvent;
     }
 
